The black market discount context counts down only the discount of the selected tab. When a discount of another category runs out, its badge stays lit until something else refreshes the context, and the player cannot see how long it still lasts. Badges can also stay lit for a user who is below the required level.

Give each category its own bindable remaining-time text, named `BoostersTimer`, `TroopsTimer` and `ResurrectionTimer`. Each badge should go out, with its time text emptied, as soon as its discount ends or is not available to the user. The promo and `Expired` must keep behaving as they do now.

The context serves two kinds of display. One is the promo of the selected tab, made of `HasDiscount`, `PromoText` and `Timer`. The other is the set of category badges: `HasTroopsDiscount`, `HasBoostersDiscount` and `HasResurrectionDiscount`, each with a percentage string. Only the promo knows about time. `ProcessTimer` leaves at once when `HasDiscount` is false or `_event` is null, and `_event` only ever holds the discount of `_targetTab`.

The badges are therefore written only during the scan in `Refresh`. A normalization tick goes through `RefreshOnNormalized` to `ProcessTimer`, and nothing on that path touches a category flag. A badge that the scan lights stays lit until another `Refresh` finds that `StaticDiscounts.Get` returns null for that type. Even a `Refresh` does not help while an already expired discount is still returned, because the scan looks at presence and never at `ExpirationTime`.

Take a level 20 user on the troops tab, with no troops discount and a boosters discount of 20 that expires at 14:00. The scan sets `HasBoostersDiscount` to true and `BoostersDiscountValue` to "20%", and `_event` stays null. At the 14:00 tick the present method returns on its first check, so the badge still promises 20%. At 13:30 there is likewise no text anywhere that says 30 minutes remain for boosters.

The second weakness is the level handling. Below level 5 only `HasDiscount` is cleared before the early return, and the comment there admits that the category flags keep their earlier values. Below level 12 the troops case does a `continue`, which skips the assignment and leaves `HasTroopsDiscount` as it is. If that flag is true from an earlier pass and the context then refreshes for a level 11 user, it remains true. Levels probably do not fall for one account, so this mostly matters when the context meets a different user, but a badge should not depend on what an earlier pass left behind.

Both problems have one cause: the flag is set as a side effect of the scan, and the discount behind it is then forgotten. So I keep the discount of each category in a field of its own, next to `_event`, and derive the badge from that field and the current normalized time. The scan decides which discount a category has, with null meaning none, and a single method decides whether the badge shows. That method runs from `ProcessTimer`, which both `Refresh` and the tick already reach.

I could instead mark the context dirty on every tick and let the scan do all the work. That repeats the whole enum walk for a change of a few seconds, and it still needs a time check, since a discount may be returned after its end. Raising `Expired` for every category is the other tempting route. I reject it because `BlackMarketContext` attaches `MarkAsDirty` to that event, so the whole form would be refreshed for categories that are not on the selected tab. A badge can simply go out locally.

The promo keeps its current rules on purpose. `Expired` is still raised from the same branch, `Timer` still keeps its last text on expiry, and `_event` is not cleared when the event fires. The badge of the selected tab's own category does go out at that moment, while the banner waits for the reaction to `Expired` as it does today. I update the badges before the promo part, so a handler of `Expired` already finds the flags correct.

With the new lines, the boosters example behaves differently at both times. At 13:30 the difference is 30 minutes, so `BoostersTimer` receives that span through the same `FormatHelper.GetDateTimeString` call and arguments that `Timer` uses, and the flag is true. At 14:00 the difference is zero seconds, which meets the `<= 0` condition, so the flag becomes false and `BoostersTimer` becomes empty. The bound matches the documented meaning of at or past the expiration time.

For the level 11 user, the troops case now turns the discount into null instead of skipping the rest. The stored field becomes null, no percentage or promo is written, and the badge method sets `HasTroopsDiscount` to false. Below level 5 the early return stays, but before it I clear `_event` and the three stored discounts and call `ProcessTimer`, which hides the badges and then stops because `HasDiscount` is false. Clearing the fields matters there, since a later tick would otherwise light the badges again from old data.

The three category cases repeat the same steps with different properties and a different tab, and adding storage to each of them would make that worse. I move the shared part into one method that takes the discount, the value string and the tab. It writes the same "{0}%" text and the same promo text, and it sets `HasDiscount` and `_event` only when the tab matches `_targetTab`. With a null discount it does nothing, so the percentage string keeps its last text as it does now. The separate switch for missing discounts then has no work left, because the badge method already treats null as hidden.

I also want no flicker. If the scan lit a badge and the timing step put it out again, an expired discount that is still returned would flash on each `Refresh`. So the scan no longer touches the category flags at all, and each flag is set once per pass, turning true only after its time text is in place. Switching tabs is safe too: `SetTargetForDiscount` changes only the promo side, and the stored category discounts keep ticking until the next scan.

One cost is that the three flags and time texts are now set on every tick, even when no discount exists. The promo already sets `Timer` on each tick while it runs, so this is the same kind of work at a small scale. The property types probably ignore a value equal to the current one, and that is worth checking if a binding reacts to every call. The badges also now trust `ExpirationTime` for every category, which the promo already does for whichever discount is selected.

Nothing that callers use changes its name or signature. The new time texts are public readonly `StringProperty` fields like their neighbours, so a view can probably bind to them in the same way. Several comments become false and need mending: the file header on what `ProcessTimer` does, the level 5 and level 12 remarks, and the note about a missing discount clearing only its flag.

A test should pin the tick path first: select one tab, give another category a discount, move the normalized time to exactly its expiration and expect the flag false, the time text empty and no `Expired`. One second earlier the flag must be true and the text filled. It should also refresh a context with all badges lit for a level 4 user and expect all three off, then for a level 11 user and expect only troops off. Finally, an expired promo must still raise `Expired` on each tick until a `Refresh` changes the state.

@@ -1,10 +1,11 @@
 /*
  * Turns the user's static discounts into bindable flags and percentage strings for the black
  * market, chooses the one discount that belongs to the selected tab as the promo, and counts down
- * its expiry. SetTargetForDiscount stores the tab and marks the context dirty. Refresh then walks
- * every StaticDiscountTypeId value, clears or fills the per-category properties, and keeps the
- * tab's discount in _event. Both Refresh and each normalization tick end in ProcessTimer, which
- * either formats the remaining time into Timer or raises Expired.
+ * the expiry of the promo and of every category. SetTargetForDiscount stores the tab and marks the
+ * context dirty. Refresh then walks every StaticDiscountTypeId value, fills the value strings, and
+ * keeps each category's discount and, in _event, the tab's one. Both Refresh and each normalization
+ * tick end in ProcessTimer, which updates the category badges and then either formats the promo's
+ * remaining time into Timer or raises Expired.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
         public readonly StringProperty PromoText = new StringProperty();
         public readonly StringProperty Timer = new StringProperty();
 
+        // Remaining time per category, whatever tab is selected; empty while the badge is hidden.
+        public readonly StringProperty BoostersTimer = new StringProperty();
+        public readonly StringProperty TroopsTimer = new StringProperty();
+        public readonly StringProperty ResurrectionTimer = new StringProperty();
+
         /// <summary>
         /// Raised by ProcessTimer whenever it finds the promoted discount at or past its expiration
         /// time. Nothing here clears _event after raising it, so later ticks can raise it again
@@ -55,6 +61,11 @@
         /// </summary>
         private Discount _event;
 
+        // Discounts found per category during the last Refresh, or null when the user has none.
+        private Discount _boostersDiscount;
+        private Discount _troopsDiscount;
+        private Discount _resurrectionDiscount;
+
         /// <summary>
         /// HasDiscount is cleared at once so the previous tab's promo is hidden until the discounts
         /// are recomputed for the new tab.
@@ -74,11 +85,16 @@
         protected override void Refresh(UserReadContext user)
         {
 
-            // Below level 5 only the promo flag is cleared; the per-category flags and _event keep
-            // the values from an earlier Refresh.
+            // Below level 5 there are no discounts at all, so nothing from an earlier Refresh may
+            // keep the promo or a category badge alive.
             if (user.Experience.Level < 5)
             {
                 HasDiscount.Set(false);
+                _event = null;
+                _boostersDiscount = null;
+                _troopsDiscount = null;
+                _resurrectionDiscount = null;
+                ProcessTimer(user);
                 return;
             }
 
@@ -87,79 +103,57 @@
             _event = null;
             HasDiscount.Set(false);
 
-            // Every enum value is visited; a value not handled by the switches below changes
-            // nothing.
+            // Every enum value is visited; a value not handled by the switch below changes nothing.
             var discountTypes = Enum.GetValues(typeof(StaticDiscountTypeId)).Cast<StaticDiscountTypeId>().ToList();
             foreach (var discountType in discountTypes)
             {
                 var discount = user.GlobalEvents.StaticDiscounts.Get(discountType);
-
-                // A missing discount clears only its category flag; the matching value string
-                // keeps its last text.
-                if (discount == null)
-                {
-                    switch (discountType)
-                    {
-                        case StaticDiscountTypeId.BlackMarket:
-                            HasTroopsDiscount.Set(false);
-                            break;
-                        case StaticDiscountTypeId.Boosters:
-                            HasBoostersDiscount.Set(false);
-                            break;
-                        case StaticDiscountTypeId.Resurrection:
-                            HasResurrectionDiscount.Set(false);
-                            break;
-                    }
-                    continue;
-                }
 
                 switch (discountType)
                 {
                     case StaticDiscountTypeId.BlackMarket:
-                        // The troops discount needs level 12. Below that the loop skips it and
-                        // leaves HasTroopsDiscount as it was.
+                        // The troops discount needs level 12. Below that it counts as missing.
                         if (user.Experience.Level < 12)
-                            continue;
-                        HasTroopsDiscount.Set(true);
-                        // For example, a Value of 20 gives "20%" here and "<ActiveEventText>
-                        // -20%!" as the promo text.
-                        TroopsDiscountValue.Set(string.Format("{0}%", discount.Value));
-                        if (_targetTab == BlackMarketContext.Tab.Troops)
-                        {
-                            // Each tab matches one discount type, so at most one case per Refresh
-                            // sets _event and PromoText.
-                            HasDiscount.Set(true);
-                            _event = discount;
-                            PromoText.Set(string.Format("{0} -{1}%!", discount.Event.GlobalEventStaticDiscountData.ActiveEventText, discount.Value));
-                        }
+                            discount = null;
+                        _troopsDiscount = discount;
+                        ApplyDiscount(discount, TroopsDiscountValue, BlackMarketContext.Tab.Troops);
                         break;
                     case StaticDiscountTypeId.Boosters:
-                        HasBoostersDiscount.Set(true);
-                        BoostersDiscountValue.Set(string.Format("{0}%", discount.Value));
-                        if (_targetTab == BlackMarketContext.Tab.Boosts)
-                        {
-                            HasDiscount.Set(true);
-                            _event = discount;
-                            PromoText.Set(string.Format("{0} -{1}%!", discount.Event.GlobalEventStaticDiscountData.ActiveEventText, discount.Value));
-                        }
+                        _boostersDiscount = discount;
+                        ApplyDiscount(discount, BoostersDiscountValue, BlackMarketContext.Tab.Boosts);
                         break;
                     case StaticDiscountTypeId.Resurrection:
-                        HasResurrectionDiscount.Set(true);
-                        ResurrectionDiscountValue.Set(string.Format("{0}%", discount.Value));
-                        if (_targetTab == BlackMarketContext.Tab.Hospital)
-                        {
-                            HasDiscount.Set(true);
-                            _event = discount;
-                            PromoText.Set(string.Format("{0} -{1}%!", discount.Event.GlobalEventStaticDiscountData.ActiveEventText, discount.Value));
-                        }
+                        _resurrectionDiscount = discount;
+                        ApplyDiscount(discount, ResurrectionDiscountValue, BlackMarketContext.Tab.Hospital);
                         break;
                 }
             }
 
-            // Runs after the scan so that the timer uses the _event chosen in this pass.
+            // Runs after the scan so that badges and timers use the discounts found in this pass.
             ProcessTimer(user);
         }
 
+        /// <summary>
+        /// Writes a category's percentage and makes its discount the promo when the category belongs
+        /// to _targetTab. Without a discount the value string keeps its last text.
+        /// </summary>
+        private void ApplyDiscount(Discount discount, StringProperty value, BlackMarketContext.Tab tab)
+        {
+            if (discount == null)
+                return;
+
+            // For example, a Value of 20 gives "20%" here and "<ActiveEventText> -20%!" as the
+            // promo text.
+            value.Set(string.Format("{0}%", discount.Value));
+
+            // Each tab matches one discount type, so at most one call per Refresh gets past this.
+            if (_targetTab != tab)
+                return;
+            HasDiscount.Set(true);
+            _event = discount;
+            PromoText.Set(string.Format("{0} -{1}%!", discount.Event.GlobalEventStaticDiscountData.ActiveEventText, discount.Value));
+        }
+
         protected override void RefreshOnNormalized(UserReadContext user)
         {
             ProcessTimer(user);
@@ -167,7 +161,12 @@
 
         private void ProcessTimer (UserReadContext user)
         {
-            // Does nothing when there is no promo or no discount to time.
+            // Badges come first, so that a handler of Expired already finds them up to date.
+            ProcessBadge(user, _boostersDiscount, HasBoostersDiscount, BoostersTimer);
+            ProcessBadge(user, _troopsDiscount, HasTroopsDiscount, TroopsTimer);
+            ProcessBadge(user, _resurrectionDiscount, HasResurrectionDiscount, ResurrectionTimer);
+
+            // The rest is for the promo only and needs a discount to time.
             if (!HasDiscount || _event == null)
                 return;
 
@@ -181,5 +180,22 @@
             }
             Timer.Set(FormatHelper.GetDateTimeString(timeDiff, DateFormatModes.Full, false, false, false, false));
         }
+
+        /// <summary>
+        /// Shows a category badge with its remaining time, or hides it when the discount is missing
+        /// or over. Expired is not raised here; it belongs to the promo.
+        /// </summary>
+        private void ProcessBadge(UserReadContext user, Discount discount, BoolProperty hasDiscount, StringProperty timer)
+        {
+            if (discount == null || (discount.ExpirationTime - user.Normalization.Time).TotalSeconds <= 0)
+            {
+                hasDiscount.Set(false);
+                timer.Set(string.Empty);
+                return;
+            }
+            var timeDiff = discount.ExpirationTime - user.Normalization.Time;
+            timer.Set(FormatHelper.GetDateTimeString(timeDiff, DateFormatModes.Full, false, false, false, false));
+            hasDiscount.Set(true);
+        }
     }
 }
